The Expression Builder dashboard gets its command references by plain text substitution into the embedded HTML page, and nothing checks that the page and the command agree. If a placeholder is renamed, mistyped or dropped in the HTML, the handler still shows the page. It either lacks a command reference or contains a raw token where JSON should be, and the failure only shows up later as a broken script in the browser. The handler should refuse to show a page whose placeholders don't match, and its error should name the placeholders that are missing or not supported.

Today the handler reads the embedded HTML, creates one command method source each for `EvaluateExpressionCommand.CommandId` and `GetPropertyDefsCommand.CommandId`, serializes both to JSON, and chains two `Replace` calls for `%EVALUATE_EXPRESSION_METHOD%` and `%GET_PROPERTY_DEFS_METHOD%`. Then it adds a `ShowModalDashboard` directive with the result. The only consistency check is the null check on the resource stream, which throws `InvalidOperationException` when the resource name drifts.

The weak spot is that `string.Replace` is silent when the token isn't there. The HTML and the C# are maintained separately, and the token names are repeated as bare string literals in two places. Two kinds of drift go unnoticed. In the first, the page no longer contains a token the command fills, so the page opens with no reference to that command. In the second, the page uses a token the command doesn't fill, for example a typo or a new method the page author added, so the literal `%..._METHOD%` text is left in the page. Because the tokens almost certainly sit where a script expects a JSON object, a leftover token probably becomes a script syntax error inside the modal, far from its cause.

I want the handler to check the template against what it supplies before it builds anything, and to throw `InvalidOperationException` with a message that lists both kinds of mismatch. That exception type is the one the handler already uses for a missing resource, so anything that surfaces the error today handles this case the same way.

To make "what it supplies" one thing instead of two copies of literals, I'll move the token-to-command pairs into a single static read-only table. The loop that creates and serializes method sources then walks that table, and so does the validation. Adding a third method reference later becomes one new table entry, and the check covers it automatically. I'm using an array of `KeyValuePair<string, string>` rather than a dictionary so the order is the declared order and matches today's order: the evaluate reference first, then the property definitions. The loop serializes and replaces each entry in turn. The result is identical to the old chained `Replace`, because the old code also replaced the second token in text where the first had already been substituted.

Finding tokens the command doesn't supply needs a pattern, since by definition they aren't in the table. I'll match `%[A-Z0-9_]+_METHOD%` with `System.Text.RegularExpressions`, which is in the standard library and needs one new import. The `_METHOD%` suffix is what both existing tokens share, and it keeps the pattern away from ordinary percent signs in CSS widths or text. The scan runs on the raw template, before any substitution. That way JSON put into the page can never be mistaken for a token. The whole check also runs before `CreateCommandMethodSource` is called, so a bad page fails without doing any work on the manager. I considered checking only for leftover tokens after replacement. That would miss the case where a token was removed from the page entirely, and it would scan text that now contains serialized JSON, so I'm checking both directions up front instead.

Duplicates need care. A token that appears twice is still replaced everywhere by `Replace`, as before, and validation only needs one occurrence, so that case keeps working. For unsupported tokens I list each distinct value once, so a typo used three times doesn't fill the message with repeats. Presence is tested with `IndexOf` using `StringComparison.Ordinal`, which matches the ordinal comparison `Replace` already uses on strings.

Here is an example. Take a template containing `%EVALUATE_EXPRESSION_METHOD%` and `%GET_PROPERTY_DEFS_METHOD%`. Today and afterwards it produces the same page: both tokens become the serialized method sources, in the same order. Now take a template where the second token is mistyped as `%GET_PROPERTY_DEF_METHOD%`. Today the page opens with the evaluate reference in place and the literal mistyped token left in the script. With the new check, the handler throws. The message says the resource `ConsultingPropertyCalculator.Resources.ExpressionBuilder.html` does not match, lists `%GET_PROPERTY_DEFS_METHOD%` as missing, and lists `%GET_PROPERTY_DEF_METHOD%` as unsupported. No directive is added.

Two comments need updating. The file header says the resource going missing is the case that throws; it should now also mention the placeholder mismatch. The comment in `Create` says the command keeps no static state. With the new table and compiled pattern that is no longer literally true, although neither changes after type initialization, so I'll say it keeps no mutable static state. The handler's summary, that the resource is read and placeholders filled on every invocation, stays accurate. Validation also runs on every invocation, which is cheap next to reading the resource.

Nothing changes for callers. `Create` still takes no arguments and returns the same `CustomDomainCommand`, and the vault application still only yields `ShowExpressionBuilderCommand.Create()`. `CommandId` and the resource name are unchanged. The new members are private. The table's values reference the other commands' `CommandId` members the same way the old code did, and these are probably constants, so static initialization order is not a concern.

A test should pin down three things. A template with exactly the two known tokens comes out byte-for-byte the same as the old chained replacement. A template missing one token throws and names that token under missing. A template with an extra `%SOMETHING_METHOD%` token throws and names it under unsupported, while a template with ordinary percent signs such as `width: 100%;` passes untouched.

@@ -3,12 +3,14 @@
  * modal dashboard. Before showing it, the handler serializes command method sources for the
  * expression-evaluation and property-definition commands to JSON. It then puts that JSON into two
  * placeholders in the page, which gives the page references to those commands. If the resource is
- * missing, InvalidOperationException is thrown out of the handler.
+ * missing, or its method placeholders do not match the ones the command fills,
+ * InvalidOperationException is thrown out of the handler.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.AdminConfigurations;
 using MFiles.VAF.Configuration.Domain;
@@ -31,11 +33,28 @@
         private const string DashboardResourceId = "ConsultingPropertyCalculator.Resources.ExpressionBuilder.html";
 
         /// <summary>
+        /// Placeholders in the dashboard HTML, each paired with the ID of the command whose method
+        /// source replaces it, in the order they are filled. Every placeholder must occur in the
+        /// page, and the page must use no method placeholder that is not listed here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] MethodPlaceholders =
+        {
+            new KeyValuePair<string, string>("%EVALUATE_EXPRESSION_METHOD%", EvaluateExpressionCommand.CommandId),
+            new KeyValuePair<string, string>("%GET_PROPERTY_DEFS_METHOD%", GetPropertyDefsCommand.CommandId)
+        };
+
+        /// <summary>
+        /// Matches any method placeholder token in the page, so tokens the command does not fill
+        /// are caught before the page is shown.
+        /// </summary>
+        private static readonly Regex MethodPlaceholderPattern = new Regex("%[A-Z0-9_]+_METHOD%", RegexOptions.Compiled);
+
+        /// <summary>
         /// Create the admin command to show Expression Builder
         /// </summary>
         public static CustomDomainCommand Create()
         {
-            // Takes no application and keeps no static state; the handler works only from the
+            // Takes no application and keeps no mutable static state; the handler works only from the
             // request's client operations.
             return new CustomDomainCommand
             {
@@ -68,21 +87,20 @@
                 }
             }
 
-            // Prepare method references
-            string evaluateExpressionMethodJson = JsonConvert.SerializeObject(
-                clientOps.Manager.CreateCommandMethodSource(clientOps.DefaultNodeLocation, EvaluateExpressionCommand.CommandId)
-            );
+            // Make sure the page and the command agree on the placeholders before filling any
+            ValidatePlaceholders(htmlContent);
 
-            // Each method source is tied to the client's default node location and one command ID,
-            // and is serialized to JSON so it can be embedded directly in the page text.
-            string getPropertyDefsMethodJson = JsonConvert.SerializeObject(
-                clientOps.Manager.CreateCommandMethodSource(clientOps.DefaultNodeLocation, GetPropertyDefsCommand.CommandId)
-            );
-
-            // Replace all placeholders
-            string finalHtml = htmlContent
-                .Replace("%EVALUATE_EXPRESSION_METHOD%", evaluateExpressionMethodJson)
-                .Replace("%GET_PROPERTY_DEFS_METHOD%", getPropertyDefsMethodJson);
+            // Replace all placeholders. Each method source is tied to the client's default node
+            // location and one command ID, and is serialized to JSON so it can be embedded
+            // directly in the page text.
+            string finalHtml = htmlContent;
+            foreach (var placeholder in MethodPlaceholders)
+            {
+                string methodJson = JsonConvert.SerializeObject(
+                    clientOps.Manager.CreateCommandMethodSource(clientOps.DefaultNodeLocation, placeholder.Value)
+                );
+                finalHtml = finalHtml.Replace(placeholder.Key, methodJson);
+            }
 
             // Show the dashboard
             clientOps.Directives.Add(new MFiles.VAF.Configuration.Domain.ClientDirective.ShowModalDashboard
@@ -90,5 +108,33 @@
                 Content = finalHtml
             });
         }
+
+        /// <summary>
+        /// Checks the raw template against the placeholders the command fills, and throws if any
+        /// is missing from the page or the page uses a method placeholder that is not filled.
+        /// </summary>
+        private static void ValidatePlaceholders(string htmlContent)
+        {
+            var known = new HashSet<string>();
+            var missing = new List<string>();
+            foreach (var placeholder in MethodPlaceholders)
+            {
+                known.Add(placeholder.Key);
+                if (htmlContent.IndexOf(placeholder.Key, StringComparison.Ordinal) < 0)
+                    missing.Add(placeholder.Key);
+            }
+
+            var unsupported = new List<string>();
+            foreach (Match match in MethodPlaceholderPattern.Matches(htmlContent))
+            {
+                if (!known.Contains(match.Value) && !unsupported.Contains(match.Value))
+                    unsupported.Add(match.Value);
+            }
+
+            if (missing.Count > 0 || unsupported.Count > 0)
+                throw new InvalidOperationException(
+                    $"Embedded resource {DashboardResourceId} does not match the command's placeholders. " +
+                    $"Missing: [{string.Join(", ", missing)}]; unsupported: [{string.Join(", ", unsupported)}]");
+        }
     }
 }
